The price schedule class repeats itself in ways that can drift apart. The rule for turning a schedule's start and end dates into procedure parameters is written out in full in both Save and ValidateDates, although the validation is only meaningful if both send the same range. Every stored procedure call also repeats the same timeout and command type setup, and LoadDetails tests for rows and for missing dates more often than it needs to. Please state each rule once and simplify the loading. Procedure names, parameters, stored values, results and error messages must stay exactly as they are.

The part that matters most is the date range. Save cuts DateFrom to its date, pushes DateTo to the last second of its day, and sends DBNull for whichever bound is missing. ValidateDates does the same thing with its own copy of the same two if/else pairs, differing only in that it goes through dataAdapter.SelectCommand instead of SQLCmd.

Those two copies are not independent. ValidateDates asks whether a range may be used, and the answer is only worth having if the range it sends is the one Save then stores. Today that agreement rests on two blocks of code happening to match. If someone changes the end-of-day rule in Save and forgets the other copy, the check quietly validates a different range, and nothing in the compiler would object.

The second repetition is plainer. Save, GetUnitPrice, ValidateDates, List, LoadDetails and Delete all set CommandTimeout to Database_Connection.GlobalTimeout and CommandType to CommandType.StoredProcedure by hand. Leaving out the command type would make the procedure name run as plain text without its parameters being bound to the procedure, so this is setup that no method should have to remember separately.

LoadDetails has a smaller redundancy of the same sort. It asks SqlRdr.HasRows and then loops on SqlRdr.Read(), which already returns false straight away when there is nothing to read. It also compares the DateFrom and DateTo columns with null before comparing them with DBNull.Value, but a SqlDataReader hands back DBNull.Value for a database NULL and not a null reference. The extra tests add a nesting level and a longer condition without deciding anything.

For the dates I want a single private method, AddDateRange, that takes a SqlCommand and the two nullable dates and adds both parameters. Working on a SqlCommand is what lets both callers share it: Save has one directly, and ValidateDates has one as the adapter's SelectCommand. The explanation of why the end becomes 23:59:59 moves there too, so the reason sits beside the only place that does it.

I considered returning the two trimmed values and letting each caller add its own parameters. That would still leave the parameter names and the DBNull handling in two places, which is half of what is duplicated. Adding both parameters in one method covers the whole rule. Trimming the dates when they are assigned to the object would be worse, because ValidateDates receives its dates as arguments and a caller reading the property back after setting it would see a different value.

For the command setup I add CreateProcedureCommand, which takes a procedure name and a connection and returns a command with the timeout and type already set. The connection stays an argument because Save and Delete take theirs from a different place than GetUnitPrice and LoadDetails do, and I have no reason to disturb who opens or closes what. The methods keep their own SQLConn.Open() calls and their own handling around them.

ValidateDates and List work with a SqlDataAdapter built from a procedure name and a connection string. CreateProcedureAdapter builds a new SqlConnection from the same Database_Connection.ConnectionString and wraps a prepared command in an adapter. That matches what the string constructor sets up itself: a SelectCommand on its own closed connection, which Fill opens and closes again. The comment in ValidateDates saying so therefore remains correct.

Taking ordinary values, suppose DateFrom is 1 March 2024 14:30 and DateTo is 31 March 2024 09:15. The present lines in Save send @DateFrom as 1 March 2024 00:00:00 and @DateTo as 31 March 2024 23:59:59, and the ones in ValidateDates send the same pair. With AddDateRange the arithmetic is identical, Date for the start and Date.AddDays(1).AddSeconds(-1) for the end, so both procedures still receive exactly those two values, now from one piece of code.

With an open start, say DateFrom empty and DateTo on 29 February 2024, both methods send DBNull for @DateFrom and 29 February 2024 23:59:59 for @DateTo, before and after. An end date of DateTime.MaxValue overflows in AddDays(1) today and will still overflow. Since AddDateRange is called from the same spot inside each method, the exception surfaces where it did before.

Two other methods handle dates and should stay out of this. List requires a DateFrom and sends only DateFrom.Date, with no end bound, so passing it through AddDateRange would add a @DateTo parameter that its procedure does not receive now. GetUnitPrice sends OrderDate with its time intact, which is right for finding the price at a moment. Neither is a copy of the range rule.

The filters in List deserve the same restraint. They compare a nullable Guid with Guid.Empty, so a null filter still reaches AddWithValue, whereas Guid.Empty leaves the parameter out. That is a question of behaviour and not of duplication, so I leave those three conditions as they are. The same goes for the order in which parameters are added; Save keeps the dates ahead of @UnitPrice and @LastModifiedBy.

In LoadDetails, an ID with no matching row means Read() returns false at once and the fields keep whatever they had, just as when HasRows is false. A row with a NULL DateTo still skips the assignment, because the DBNull.Value comparison is the one that was doing the work. GetUnitPrice already loops on Read() alone, so this also brings the two readers into line. The column conversions themselves do not change.

All three new methods are private and static, so no public signature moves and nothing outside the class has to follow. The tests worth having need a database with the procedures: save a schedule with times on both dates and check that it reloads as midnight and 23:59:59, repeat it with each bound missing, and load an unknown ID to confirm that it gives default fields without an error. It is also worth validating a range that touches the last day of an existing schedule, since that is where a disagreement between the two date rules would show first.

@@ -56,37 +56,20 @@
                 // changed through Save.
                 if (ID == Guid.Empty)
                 {
-                    SQLCmd = new SqlCommand("rppsp_SALES_PRICING_SCHEDULE_Insert", SQLConn);
+                    SQLCmd = CreateProcedureCommand("rppsp_SALES_PRICING_SCHEDULE_Insert", SQLConn);
                     SQLCmd.Parameters.AddWithValue("@Customer", Customer);
                     SQLCmd.Parameters.AddWithValue("@ProductGroup", Product_Group);
                     SQLCmd.Parameters.AddWithValue("@Product", Product);
                 }
                 else
                 {
-                    SQLCmd = new SqlCommand("rppsp_SALES_PRICING_SCHEDULE_Update", SQLConn);
+                    SQLCmd = CreateProcedureCommand("rppsp_SALES_PRICING_SCHEDULE_Update", SQLConn);
                     SQLCmd.Parameters.AddWithValue("@ID", ID);
                 }
-                // Only the date part of DateFrom is sent, so a range starts at midnight of its
-                // first day. A missing bound is sent as DBNull.
-                if (DateFrom.HasValue)
-                    SQLCmd.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
-                else
-                    SQLCmd.Parameters.AddWithValue("@DateFrom", DBNull.Value);
-
-                // DateTo is pushed to the last second of its day: any time on a given day becomes
-                // that date plus one day minus one second, which is 23:59:59 of the same day. This
-                // keeps the whole final day inside the range.
-                if (DateTo.HasValue)
-                    SQLCmd.Parameters.AddWithValue("@DateTo", DateTo.Value.Date.AddDays(1).AddSeconds(-1));
-                else
-                    SQLCmd.Parameters.AddWithValue("@DateTo", DBNull.Value);
-
+
+                AddDateRange(SQLCmd, DateFrom, DateTo);
                 SQLCmd.Parameters.AddWithValue("@UnitPrice", UnitPrice);
                 SQLCmd.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
-
-
-                SQLCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLCmd.CommandType = CommandType.StoredProcedure;
 
                 // The connection comes from Database_Connection.SQLConnection rather than a new
                 // SqlConnection. It is opened only if it is closed, and it is closed again in
@@ -135,14 +118,11 @@
 
             try
             {
-                SqlCommand SQLCmd = new SqlCommand("rppsp_SALES_PRICE_SCHEDULE_UNIT_PRICE_Select", SQLConn);
+                SqlCommand SQLCmd = CreateProcedureCommand("rppsp_SALES_PRICE_SCHEDULE_UNIT_PRICE_Select", SQLConn);
 
                 SQLCmd.Parameters.AddWithValue("@Product", Product);
                 SQLCmd.Parameters.AddWithValue("@OrderDate", OrderDate);
                 SQLCmd.Parameters.AddWithValue("@Customer", Customer);
-
-                SQLCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLCmd.CommandType = CommandType.StoredProcedure;
 
                 SQLConn.Open();
 
@@ -186,24 +166,12 @@
                 Guid guidException = Guid.Empty;
                 if (Schedule != null) guidException = Schedule.ID;
 
-                dataAdapter = new SqlDataAdapter("rppsp_SALES_PRICING_SCHEDULE_Validate_Dates", Database_Connection.ConnectionString);
+                dataAdapter = CreateProcedureAdapter("rppsp_SALES_PRICING_SCHEDULE_Validate_Dates");
 
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@Customer", Customer);
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@Product", Product);
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@CurrentID", guidException);
-
-                if (DateFrom.HasValue)
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
-                else
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@DateFrom", DBNull.Value);
-
-                if (DateTo.HasValue)
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo.Value.Date.AddDays(1).AddSeconds(-1));
-                else
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@DateTo", DBNull.Value);
-
-                dataAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                AddDateRange(dataAdapter.SelectCommand, DateFrom, DateTo);
 
                 // Fill opens the adapter's connection itself and closes it again afterwards.
                 dataAdapter.Fill(resultTable);
@@ -231,17 +199,13 @@
             try
             {
 
-                SQLDA = new SqlDataAdapter("rppsp_SALES_PRICE_SCHEDULE_List", Database_Connection.ConnectionString);
-
+                SQLDA = CreateProcedureAdapter("rppsp_SALES_PRICE_SCHEDULE_List");
 
                 if (ProductGroup != Guid.Empty) SQLDA.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup);
                 if (Product != Guid.Empty) SQLDA.SelectCommand.Parameters.AddWithValue("@Product", Product);
                 if (Customer != Guid.Empty) SQLDA.SelectCommand.Parameters.AddWithValue("@Customer", Customer);
                 SQLDA.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom.Date);
 
-                SQLDA.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLDA.SelectCommand.CommandType = CommandType.StoredProcedure;
-
                 SQLDA.Fill(DtReturn);
 
             }
@@ -265,31 +229,25 @@
 
             try
             {
-                SqlCommand SQLCmd = new SqlCommand("rppsp_SALES_PRICE_SCHEDULE_Select", SQLConn);
+                SqlCommand SQLCmd = CreateProcedureCommand("rppsp_SALES_PRICE_SCHEDULE_Select", SQLConn);
 
                 SQLCmd.Parameters.AddWithValue("@ID", ID);
 
-                SQLCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLCmd.CommandType = CommandType.StoredProcedure;
-
                 SQLConn.Open();
 
                 SqlDataReader SqlRdr = SQLCmd.ExecuteReader();
 
-                if (SqlRdr.HasRows)
-                {
-                    while (SqlRdr.Read())
-                    {
-                        ID = new Guid(SqlRdr["ID"].ToString());
-                        this.Customer = new Guid(SqlRdr["Customer"].ToString());
-                        this.Product_Group = new Guid(SqlRdr["ProductGroup"].ToString());
-                        this.Product = new Guid(SqlRdr["Product"].ToString());
-                        UnitPrice = (decimal)SqlRdr["UnitPrice"];
-                        LastModified = (DateTime)SqlRdr["LastModified"];
-                        LastModifiedBy = new Guid(SqlRdr["LastModifiedBy"].ToString());
-                        if (SqlRdr["DateFrom"] != null && SqlRdr["DateFrom"] != DBNull.Value) DateFrom = Convert.ToDateTime(SqlRdr["DateFrom"]);
-                        if (SqlRdr["DateTo"] != null && SqlRdr["DateTo"] != DBNull.Value) DateTo = Convert.ToDateTime(SqlRdr["DateTo"]);
-                    }
+                while (SqlRdr.Read())
+                {
+                    ID = new Guid(SqlRdr["ID"].ToString());
+                    this.Customer = new Guid(SqlRdr["Customer"].ToString());
+                    this.Product_Group = new Guid(SqlRdr["ProductGroup"].ToString());
+                    this.Product = new Guid(SqlRdr["Product"].ToString());
+                    UnitPrice = (decimal)SqlRdr["UnitPrice"];
+                    LastModified = (DateTime)SqlRdr["LastModified"];
+                    LastModifiedBy = new Guid(SqlRdr["LastModifiedBy"].ToString());
+                    if (SqlRdr["DateFrom"] != DBNull.Value) DateFrom = Convert.ToDateTime(SqlRdr["DateFrom"]);
+                    if (SqlRdr["DateTo"] != DBNull.Value) DateTo = Convert.ToDateTime(SqlRdr["DateTo"]);
                 }
 
             }
@@ -316,12 +274,9 @@
             {
                 SQLConn = Database_Connection.SQLConnection;
                 
-                SqlCommand SQLCmd = new SqlCommand("rppsp_SALES_PRICE_SCHEDULE_Delete", SQLConn);
+                SqlCommand SQLCmd = CreateProcedureCommand("rppsp_SALES_PRICE_SCHEDULE_Delete", SQLConn);
 
                 SQLCmd.Parameters.AddWithValue("@ID", ID);
-
-                SQLCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                SQLCmd.CommandType = CommandType.StoredProcedure;
 
                 if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
 
@@ -351,6 +306,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a stored procedure command with the global timeout already applied, so that
+        /// callers add only their own parameters. Opening and closing SQLConn stays with the caller.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string Procedure, SqlConnection SQLConn)
+        {
+            SqlCommand SQLCmd = new SqlCommand(Procedure, SQLConn);
+
+            SQLCmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            SQLCmd.CommandType = CommandType.StoredProcedure;
+
+            return SQLCmd;
+        }
+
+        /// <summary>
+        /// Builds an adapter whose SelectCommand calls the procedure over a connection of its own.
+        /// The connection is left closed, so Fill opens and closes it.
+        /// </summary>
+        private static SqlDataAdapter CreateProcedureAdapter(string Procedure)
+        {
+            SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
+
+            return new SqlDataAdapter(CreateProcedureCommand(Procedure, SQLConn));
+        }
+
+        /// <summary>
+        /// Adds @DateFrom and @DateTo as a schedule stores them. Save and ValidateDates both use
+        /// this, so the range that is checked is the range that is saved. A missing bound is sent
+        /// as DBNull.
+        /// </summary>
+        private static void AddDateRange(SqlCommand SQLCmd, DateTime? DateFrom, DateTime? DateTo)
+        {
+            // Only the date part of DateFrom is sent, so a range starts at midnight of its first
+            // day.
+            if (DateFrom.HasValue)
+                SQLCmd.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
+            else
+                SQLCmd.Parameters.AddWithValue("@DateFrom", DBNull.Value);
+
+            // DateTo is pushed to the last second of its day: any time on a given day becomes that
+            // date plus one day minus one second, which is 23:59:59 of the same day. This keeps the
+            // whole final day inside the range.
+            if (DateTo.HasValue)
+                SQLCmd.Parameters.AddWithValue("@DateTo", DateTo.Value.Date.AddDays(1).AddSeconds(-1));
+            else
+                SQLCmd.Parameters.AddWithValue("@DateTo", DBNull.Value);
+        }
+
         #endregion
     }
 }
